When a chosen tolerance range type stops being available, its item in the select control is disabled, yet the control still supplies that type to whoever asks. Calculations can then go on with a range the analysis says it does not have. We want Nominal to be supplied for as long as the chosen type is unavailable, with the user's choice kept and back in force once the type becomes available again. The control's label should say that Nominal is being used meanwhile, and a switch caused by availability should count as an input change, so that results follow it.

Today `SelectedValue` is simply `SelectedEnum`, while `UpdateAvailability` only passes the four `Has...` flags of `Status` to `SetEnumItemEnabled`. The two never meet. Disabling an item prevents a new choice of it, but nothing in these lines deals with the case where that item is already the chosen one. The provider can therefore hand out a type that its own status has just declared unavailable.

Take a user who has chosen `PrecisionDin` and then alters an input so that `HasPrecisionDin` turns false. Under the present lines the next `UpdateAvailability` disables the item, `SelectedValue` still returns `PrecisionDin`, and no input change is signalled. Under the new lines the same call makes `SelectedValue` return `Nominal`, adds the description of `Nominal` in brackets to the label, and calls `TriggerInputChanged(null)`. When the flag turns true again, the value goes back to `PrecisionDin`, the label loses its suffix and one more input change is signalled.

The obvious alternative is to move the selection itself to Nominal. I decide against it because the user's choice would be lost on a temporary change of inputs, and they would have to notice and pick it again. It would also need a way of setting the selection from code, which these lines never use. Keeping `SelectedEnum` as the wish and `SelectedValue` as the value in force separates the two cleanly, and Nominal is the natural fallback since the existing comment already says it is never disabled here.

A second alternative is to let the `SelectedValue` getter ask `Status` directly. That would be shorter, but the answer could change in the middle of a calculation, before the items have been refreshed, and the control would show one thing while supplying another. I prefer to remember which types the last `UpdateAvailability` found unavailable, in a set filled by the same helper that enables or disables the item. The supplied value and the greyed-out item then always come from the same reading of the status.

The switch has to be announced, otherwise results computed with the old type would stay on screen until some other input changes. `OnSelectedItemChanged` already uses `TriggerInputChanged(null)` for a change of type, so the same call fits here. I compare `SelectedValue` before and after the refresh and notify only if it differs, so an ordinary availability update that does not touch the chosen type stays as quiet as it is now.

That notification brings a risk of re-entry, because an input change probably leads to another availability refresh. Normally the nested refresh finds the value already switched and stops there. If the status were to flip back while the notification runs, though, the two could chase each other, so a flag lets the nested refresh update items and label without notifying again. This covers only synchronous nesting. It still has to be checked that the status describes the gear data and does not depend on the type currently chosen; if it did, a recalculation that runs later could alternate between two answers.

The label matters because the control goes on showing the user's disabled choice. Without a hint, the screen would name one type while the calculation uses another. Building the suffix from `GetDescription()` avoids a new resource text, since that is the wording the user presumably already sees for the item. I also refresh the label in `OnSelectedItemChanged`, before the input change is signalled, so that picking an available type clears the hint at once instead of relying on the later refresh.

While `Status` is null, `UpdateAvailability` still returns early. If no status has ever been assigned, the set is empty and `SelectedValue` equals `SelectedEnum`, exactly as before. I know that `ToleranceRangeTypeHandler` takes this control and assigns itself as `Status`; that assignment keeps working and in itself triggers nothing new, because the property stays a plain one. One thing to check is whether any code saves `SelectedValue` as the user's setting, since it would then store Nominal during a fallback; such code should probably save the selection instead.

A test should use a fake status and a fake `IControlsData` that counts notifications. It should pin down that losing the chosen type yields Nominal and one input change, that losing a type that is not chosen yields neither, that regaining the chosen type restores it with one further input change, and that a repeated refresh with the same flags signals nothing. A fake that calls `UpdateAvailability` from inside `TriggerInputChanged` and flips its flag each time would show that the nested refresh ends. The label should be checked in both states, and the case without a status should return the chosen type unchanged.

@@ -3,8 +3,10 @@
  * a select control. The control's item list and order depend on whether the plugin runs as the
  * Russian version, a selection change notifies the shared IControlsData and refreshes
  * availability, and availability of the non-nominal items follows an analysis status set from
- * outside.
+ * outside. A chosen type that becomes unavailable stays chosen, but Nominal is supplied in its
+ * place until the type is available again.
  */
+using System.Collections.Generic;
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Mechanism;
 using SelroLia.Gears.Plugin.Properties;
@@ -25,7 +27,16 @@
 	{
 		private readonly IControlsData _controlsData;
 
-        public ToleranceRangeType SelectedValue => SelectedEnum;
+        // Types that the last UpdateAvailability found unavailable.
+        private readonly HashSet<ToleranceRangeType> _unavailableTypes = new HashSet<ToleranceRangeType>();
+        private bool _isNotifyingValueChange;
+
+        /// <summary>
+        /// The chosen type, or Nominal while the chosen type is unavailable.
+        /// </summary>
+        public ToleranceRangeType SelectedValue =>
+            _unavailableTypes.Contains(SelectedEnum) ? ToleranceRangeType.Nominal : SelectedEnum;
+
         /// <summary>
         /// Stays null until assigned; while null, UpdateAvailability changes nothing.
         /// </summary>
@@ -64,21 +75,60 @@
 
 		private void OnSelectedItemChanged(object sender, SelectControlItemChangedEventArgs e)
 		{
+			UpdateFallbackLabel();
 			_controlsData.TriggerInputChanged(null);
 			_controlsData.UpdateAvailability();
 		}
+
+        private void SetTypeAvailable(ToleranceRangeType type, bool isAvailable)
+        {
+            if (isAvailable)
+                _unavailableTypes.Remove(type);
+            else
+                _unavailableTypes.Add(type);
+
+            SetEnumItemEnabled(type, isAvailable);
+        }
+
+        /// <summary>
+        /// Names the supplied type in the label while it differs from the chosen one.
+        /// </summary>
+        private void UpdateFallbackLabel()
+        {
+            var label = Resources.IDS_GeometricParameters_ToleranceRangeType;
+            if (SelectedValue != SelectedEnum)
+                label += " (" + SelectedValue.GetDescription() + ")";
+            Label = label;
+        }
 
         public void UpdateAvailability()
         {
             if (Status == null)
                 return;
             
+            var previousValue = SelectedValue;
+
             // Nominal is never disabled here, so at least one item stays selectable; each other
             // item is enabled exactly when the status reports it available.
-            SetEnumItemEnabled(ToleranceRangeType.DinIso21771WithAppendix, Status.HasDinIso21771WithAppendix);
-            SetEnumItemEnabled(ToleranceRangeType.DinIso21771, Status.HasDinIso21771);
-            SetEnumItemEnabled(ToleranceRangeType.PrecisionGost164381, Status.HasPrecisionGost164381);
-            SetEnumItemEnabled(ToleranceRangeType.PrecisionDin, Status.HasPrecisionDin);
+            SetTypeAvailable(ToleranceRangeType.DinIso21771WithAppendix, Status.HasDinIso21771WithAppendix);
+            SetTypeAvailable(ToleranceRangeType.DinIso21771, Status.HasDinIso21771);
+            SetTypeAvailable(ToleranceRangeType.PrecisionGost164381, Status.HasPrecisionGost164381);
+            SetTypeAvailable(ToleranceRangeType.PrecisionDin, Status.HasPrecisionDin);
+            UpdateFallbackLabel();
+
+            // A refresh caused by the notification itself must not notify again.
+            if (SelectedValue == previousValue || _isNotifyingValueChange)
+                return;
+
+            _isNotifyingValueChange = true;
+            try
+            {
+                _controlsData.TriggerInputChanged(null);
+            }
+            finally
+            {
+                _isNotifyingValueChange = false;
+            }
         }
     }
 
